While the events tab is open, the end-of-event popup reopens every second for as long as any event is finished but not yet rewarded. The per-second refresh keeps finding the same pending event and calls the popup again on each pass. The player is interrupted over and over by a popup they have already seen. The popup should appear once when an event is found finished and unrewarded. It should appear again only for another event that finishes, or when the events screen is opened again while the reward is still pending.

The events tab runs `CustomUpdate` once per second through `InvokeRepeating`, and every pass ends in `CheckForSomeNews`. That method walks `PData.EventLevels`. For each entry that has `EventFinished` set and `EventRewarded` unset, it sets `_eventFinished` and drops the key from `_myEvents`. After the loop, a true `_eventFinished` calls `CanvasScreenEndEvent.Instance.Show()`. The comment above that condition already admits the effect: the flag depends only on the stored state, so the popup is shown on every pass while the event stays pending. Removing the key from `_myEvents` changes nothing, because the condition never looks at `_myEvents`.

Take one event "E1" that is finished and unrewarded while the tab is open. Today the popup is requested at the first tick and again at every tick after it, one call per second, until something sets `EventRewarded`. If the player closes the popup without claiming, it comes back a second later. The new claims flag beside it has no such problem: `NewClaims` is reset as it is read, so the win popup fires once per batch. The end popup has no matching "already announced" state.

I cannot reset `EventFinished` or `EventRewarded` the way `NewClaims` is reset. Those flags are real event state that other code and saved data probably depend on, and the reward step presumably sets `EventRewarded` itself. So the memory of what was already announced has to live on this screen. I'll keep a `HashSet<string>` of event ids whose end popup has been requested. `HashSet` comes from `System.Collections.Generic`, which the file already imports. `Add` returns false for an id that is already present, so `_eventFinished` can be set only when `Add` succeeds. That gives exactly one request per newly pending event.

I considered using the presence of the key in `_myEvents` as the signal, showing the popup only when a removal actually happens. That is weaker. An event that never got a pool item, because `PrepareLevelEvent` found no inactive `EventLevelGUI`, is never in `_myEvents`, so its end popup would never appear. An event put back by a later `PrepareLevelEvent` would also announce itself again. A separate set keyed by the event id avoids both problems.

The set should not hold an id forever. When the event stops being pending, because it is rewarded or its state is reset, the new `else` branch removes its id. If it becomes pending again later, it is announced again. I'll also clear the set at the start of `Show`, before `ShowEvents` starts the repeating refresh. A player who dismissed the popup and comes back to the screen with the reward still unclaimed then gets one reminder per visit, rather than one per second or none at all. Switching between the tabs inside one visit does not clear it, so the claims and events buttons cannot bring the popup back. The set is created in `Awake` next to `_myEvents`. `Instance` is only assigned there, so callers such as the menu and the challenge-win screen cannot reach `Show` before the set exists.

Everything else in `CheckForSomeNews` stays as it is. Finished events are still removed from `_myEvents` on every pass where they are pending. `NewClaims` handling and the `CanvasScreenChallengeWin` call are untouched. The order of the two popup calls after the loop is unchanged. The misleading comment above the condition is replaced with one that describes the once-per-event rule and when it resets.

Now the examples under the new logic. "E1" pending at tick 0: `Add` succeeds and the popup is requested. At ticks 1, 2, 3 `Add` fails and nothing is requested. If "E2" becomes pending at tick 5, its `Add` succeeds and the popup is requested once more, at tick 5 only. After "E1" is rewarded, the `else` branch forgets it. If the screen is closed and reopened while "E2" is still unrewarded, `Show` clears the set and the first tick requests the popup once again.

A test should call `CheckForSomeNews` several times in a row with one pending event and count exactly one end-popup request. It should mark a second event as pending and count one more. It should flip the first event to rewarded and back to unrewarded and see it announced again. It should call `Show` and see the still-pending event announced once after that. It should also check that finished events still leave `_myEvents` on the first pass, as they do today.

@@ -53,6 +53,9 @@
     private GameObject _goTxtLoading;
 
     private Dictionary<string, EventLevelGUI> _myEvents;
+
+    // Ids of finished, unrewarded events whose end popup was already asked for; cleared by Show.
+    private HashSet<string> _endPopupShownEvents;
 
     private Text _myTitleShop;
     private Text _myTitleEventsEnabled, _myTitleEventsDisabled, _myTitleClaimsEnabled, _myTitleClaimsDisabled;
@@ -126,6 +129,7 @@
         _eventElementsGO = _myTransform.Find("/Pool/Events/Events").GetComponentsInChildren<EventLevelGUI>();
 
         _myEvents = new Dictionary<string, EventLevelGUI>();
+        _endPopupShownEvents = new HashSet<string>();
     }
 
 	void Start () {
@@ -293,6 +297,9 @@
 
     public void Show(bool claims = false)
     {
+        // Each opening of the screen may remind once more of events still waiting for a reward.
+        _endPopupShownEvents.Clear();
+
         BackgroundManager.instance.SetBackground(BackgroundManager.BG_TYPE.EVENTS);
         RefreshCurrentDiamondsAndBoosters();
 
@@ -499,15 +506,23 @@
                 _someClaims = true;
             }
 
-            // Dropped from _myEvents only; CheckForSomeNews runs each second, so the end popup is
-            // shown on every pass while any event stays finished and unrewarded.
+            // Dropped from _myEvents on every pass, but CheckForSomeNews runs each second, so the
+            // end popup is asked for only the first time an event is found finished and
+            // unrewarded; it is asked for again after Show, or once the event stopped being pending.
             if (MainController.instance.PData.EventLevels[_e.Key].EventFinished && !MainController.instance.PData.EventLevels[_e.Key].EventRewarded)
             {
-                _eventFinished = true;
                 if (_myEvents.ContainsKey(_e.Key))
                 {
                     _myEvents.Remove(_e.Key);
                 }
+                if (_endPopupShownEvents.Add(_e.Key))
+                {
+                    _eventFinished = true;
+                }
+            }
+            else
+            {
+                _endPopupShownEvents.Remove(_e.Key);
             }
         }
 
